Dragging with the Select tool always starts the selection over. On every mouse move, each drawing tool shown in the current timeframe becomes selected or unselected purely by whether the frame meets it, so anything picked earlier is lost, and tools that do not fit in one rectangle cannot be gathered by frames.

Holding Shift while starting a drag should add the framed tools to the selection, Ctrl should take them out, and both keys together should flip them. Tools outside the frame, or no longer in it after it shrinks, keep the state they had before the drag. A drag without these keys must work as today.

The whole selection rule sits in the loop that runs on each stretch of the frame. It takes every tool whose timeframes include the current one, asks RectangleHitTest whether the tool meets the pixel rectangle, and writes Modes.Selected or Modes.Saved into the tool's context. Nothing else enters that decision. The mode a tool had before the drag is overwritten on the first move, so the information needed to extend a selection is gone almost as soon as the drag begins.

That is fine for a first frame and awkward for every later one. On a chart where the wanted tools sit in opposite corners with an unwanted one between them, no single rectangle describes the set, and a second rectangle throws away the first. The class is what the toolbar offers as Select, so this is a limit users meet in ordinary work rather than in some rare path.

The cause is missing memory, not the hit test. The loop has to know two more things: which tools were selected when the drag started, and what the user wants the frame to do with the tools it meets. Given those two, the new mode of a tool is a pure function of the starting state, the hit result and the chosen action, and the rest of the drag can stay as it is.

A tempting shortcut is to skip the write to Modes.Saved when Shift is held. That adds tools, but it breaks something the present loop gets right: shrinking the frame deselects tools again. With the shortcut, a tool brushed by accident during a wide swing would stay selected after the frame retreats. Flipping would be worse, because reading the current mode and inverting it on every move would make a tool flicker between the two states as the mouse moves. Comparing against a fixed starting set avoids both problems.

So I record the starting set once, at the press that anchors the first corner, right after the second corner is copied from the first. It is a set of the shown tools whose context mode is Modes.Selected at that moment. The loop and this step must agree on which tools count as shown, so both go through one small helper holding the timeframe filter. Tools hidden in the current timeframe are then neither recorded nor rewritten, and their mode is left alone just as the present loop leaves it.

The modifier keys are read at the same press, through Control.ModifierKeys from Windows Forms, which the file already imports. Reading them on every move would be possible, but people tend to release Shift and the mouse button at nearly the same time. If Shift came up first and the mouse then moved by a pixel, the action would fall back to replacing and the earlier selection would vanish at the last instant. Fixing the action at the press makes the result depend on one deliberate moment.

For the meaning of the keys I choose Shift for adding, Ctrl for taking out, and both together for flipping. Combining the two keys reads naturally as doing both: unselected tools in the frame go in, selected ones come out. Only Shift and Ctrl are looked at, so Alt changes nothing, and I avoid it on purpose because in Windows Forms it also reaches for menus.

The rule itself is short. Replacing returns the hit result; adding returns started-selected or hit; taking out returns started-selected and not hit; flipping returns whether the two differ. In the last three, a tool that is not hit always gets back its starting state, which is exactly the behaviour wanted for tools outside the frame and for a frame that shrinks away from them.

Take two shown tools, A selected and B not, and a frame that meets only B. Under the present lines A becomes Saved and B becomes Selected, whatever keys are down. Under the new lines a plain drag gives the same result. With Shift both end up Selected. With Ctrl, A stays Selected and B stays Saved, since B had nothing to lose. With both keys, A stays Selected and B becomes Selected.

Now let the frame meet both A and B with Shift and Ctrl held. Today both become Selected. With the new rule A started selected and is hit, so it becomes Saved, while B becomes Selected. If the user then pulls the frame back until it meets neither, A returns to Selected and B to Saved, where today both would be Saved. Further moves inside the same area give the same answer each time, because the starting set does not change during the drag.

Both pieces of state belong in the tool's context, next to the primitives, and not beside the date and price fields. Those fields carry property attributes and describe the drawing, whereas this is only the memory of one gesture. The set starts out empty and the action starts out as replacing, so a move that reaches the loop without a recorded press behaves as it does now. On release, once a corner is anchored, I clear the set and reset the action so the finished tool does not hold on to other tools.

A few edges follow from keeping the press logic as it stands. A press and release without any move in between still changes no tool, since only the loop writes modes. If the first price comes out as NA, the second does too, and the drag is not really anchored; the recorded state is harmless then, because it is simply recorded afresh at the next press that anchors a corner. With an empty starting selection, adding and flipping both give the same result as a plain drag, and taking out selects nothing.

Two points outside this class still have to be checked. If the surrounding chart code clears the selection when the tool is chosen or before it passes the press on, the starting set would be empty and Shift would look like a plain drag. It is also worth confirming that the chart does not already give Shift or Ctrl a meaning of its own while the mouse is down. The visible feedback needs no work for this: the cursor over the frame stays a cross, and the tools' modes keep changing during the drag as they do now.

Tests should pin down the rule first: all four actions against the four combinations of starting state and hit, and the mapping from no key, Shift, Ctrl and both to an action, with Alt ignored. Beyond that, one sequence matters most: start with A selected, drag with Shift until B is met, shrink until it is not, and expect A Selected and B Saved. A plain drag over the same layout should leave only the framed tools selected, and a tool outside the current timeframe should keep its mode in every case.

@@ -1,10 +1,12 @@
 /*
- * Lets the user drag a dashed rectangle on one chart and marks the drawing tools it meets as
- * selected. The first mouse down records a corner and copies it into the second corner. Mouse
- * moves then stretch the second corner, and on each move every tool whose timeframes include the
- * current one is tested against the rectangle in pixels. Mouse up ends the drag by setting the
- * mode to Saved. Draw renders the frame and its two corner points from the four public fields and
- * keeps those primitives in the context.
+ * Lets the user drag a dashed rectangle on one chart to change which drawing tools are selected.
+ * The first mouse down records a corner and copies it into the second corner. Mouse moves then
+ * stretch the second corner, and on each move every tool whose timeframes include the current one
+ * is tested against the rectangle in pixels. Without a modifier key the tools it meets replace the
+ * selection; with Shift they are added to it, with Ctrl they are taken out of it, and with both
+ * keys they are flipped. The keys and the selection to start from are read once, on the first
+ * mouse down. Mouse up ends the drag by setting the mode to Saved. Draw renders the frame and its
+ * two corner points from the four public fields and keeps those primitives in the context.
  */
 using EvlaLia.Data.Quotes;
 using EvlaLia.Data.Quotes.Timeframes;
@@ -33,6 +35,33 @@
         [DoubleProperty("Price2", "Price 2")]
         public double Price2 = double.MinValue;
 
+        /// <summary>
+        /// What a drag does to the tools its frame meets. Under every action but Replace, a tool
+        /// outside the frame keeps the state it had before the drag.
+        /// </summary>
+        public enum SelectionActions
+        {
+            /// <summary>
+            /// No modifier key: only the tools that meet the frame are selected.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Shift: the tools that meet the frame join the selection.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Ctrl: the tools that meet the frame leave the selection.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// Shift and Ctrl: the tools that meet the frame change to the opposite state.
+            /// </summary>
+            Toggle,
+        }
+
         protected override IEnumerable<Primitive> Draw(MultiChart multiChart, GDI gdi, CurrentContext context)
         {
             // Nothing is drawn until both corners have a date, because DateTime.MinValue marks a
@@ -103,13 +132,13 @@
                         // matched against what is on screen rather than in date and price units.
                         var rectangle = Extentions.Rectangle(p1, p2).Normalize();
 
-                        // Only tools shown in the current timeframe are tested. Each one becomes
-                        // Selected if it meets the rectangle and Saved otherwise, so shrinking the
-                        // frame deselects tools again.
-                        foreach (var tool in multiChart.DrawingTools.Where(x => TimeframeSet.Contains(x.Timeframes, multiChart.Timeframe)))
+                        // Only tools shown in the current timeframe are tested. The new mode is
+                        // worked out from the state before the drag and not from the last move, so
+                        // shrinking the frame undoes what stretching it did.
+                        foreach (var tool in GetShownTools(multiChart))
                         {
                             var intersect = tool.RectangleHitTest(multiChart, rectangle);
-                            tool.GetContext(multiChart).Mode = intersect ? Modes.Selected : Modes.Saved;
+                            tool.GetContext(multiChart).Mode = ShouldSelect(context, tool, intersect) ? Modes.Selected : Modes.Saved;
                         }
                     }
                     return Cursors.Cross;
@@ -125,6 +154,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The tools a drag can change: those whose timeframes include the current one.
+        /// </summary>
+        private static IEnumerable<DrawingTool> GetShownTools(MultiChart multiChart)
+        {
+            return multiChart.DrawingTools.Where(x => TimeframeSet.Contains(x.Timeframes, multiChart.Timeframe));
+        }
+
+        /// <summary>
+        /// Decides whether a tool is selected, given whether it meets the frame now and whether it
+        /// was selected when the drag began.
+        /// </summary>
+        private static bool ShouldSelect(CurrentContext context, DrawingTool tool, bool intersect)
+        {
+            var initial = context.InitialSelection.Contains(tool);
+
+            switch (context.Action)
+            {
+                case SelectionActions.Add:
+                    return initial || intersect;
+
+                case SelectionActions.Remove:
+                    return initial && !intersect;
+
+                case SelectionActions.Toggle:
+                    return initial != intersect;
+
+                default:
+                    return intersect;
+            }
         }
 
 		protected override Cursor OnMouseDown(MultiChart multiChart, CurrentContext context)
@@ -153,6 +214,10 @@
                         // second corner, and Draw can show a frame of zero size at once.
                         Price2 = Price1;
                         DateTime2 = DateTime1;
+
+                        // This has to happen before the first stretch, which overwrites the modes
+                        // of the tools.
+                        BeginSelection(multiChart, context);
                     }
                     break;
 
@@ -171,12 +236,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the action and the selected tools for the drag that starts now. The keys are not
+        /// read again, so letting go of them before the mouse button does not change the result.
+        /// </summary>
+        private static void BeginSelection(MultiChart multiChart, CurrentContext context)
+        {
+            context.Action = GetSelectionAction(Control.ModifierKeys);
+            context.InitialSelection = new HashSet<DrawingTool>(
+                GetShownTools(multiChart).Where(x => x.GetContext(multiChart).Mode == Modes.Selected));
+        }
+
+        private static SelectionActions GetSelectionAction(Keys modifiers)
+        {
+            var shift = (modifiers & Keys.Shift) == Keys.Shift;
+            var control = (modifiers & Keys.Control) == Keys.Control;
+
+            if (shift && control)
+                return SelectionActions.Toggle;
+            if (shift)
+                return SelectionActions.Add;
+            if (control)
+                return SelectionActions.Remove;
+            return SelectionActions.Replace;
+        }
+
         protected override Cursor OnMouseUp(MultiChart multiChart, CurrentContext context)
         {
             // Release ends the drag only after a corner was anchored; a release before any press
             // keeps the Drawing mode.
             if (Price2 != NA)
+            {
                 context.Mode = Modes.Saved;
+
+                // The finished frame must not keep references to other tools.
+                context.Action = SelectionActions.Replace;
+                context.InitialSelection.Clear();
+            }
             return null;
         }
 
@@ -185,13 +281,24 @@
         }
 
         /// <summary>
-        /// Holds the frame and the corner primitives from the last Draw.
+        /// Holds the frame and the corner primitives from the last Draw, and what the current drag
+        /// has to remember from its first mouse down.
         /// </summary>
         public class CurrentContext : Context
         {
             public Primitive_Rectangle Rectangle;
             public Primitive_SelectionPoint Point1;
             public Primitive_SelectionPoint Point2;
+
+            /// <summary>
+            /// What the current drag does to the tools it meets.
+            /// </summary>
+            public SelectionActions Action = SelectionActions.Replace;
+
+            /// <summary>
+            /// The shown tools that were selected when the current drag began.
+            /// </summary>
+            public HashSet<DrawingTool> InitialSelection = new HashSet<DrawingTool>();
         }
 
         public override string Name => "Selection".Translate();
